The grouping, visibility and ordering code for the filter grid's columns looks up the same column by field name again right after finding it, and repeats one near-identical statement per column. Each column should be found once and the order stated in one place, with grid behaviour unchanged.

In the display code, col already holds the column being configured, yet the statements go back through this.Grid.Columns[col.FieldName] to set GroupIndex, SortOrder and Visible. They take the name off an object only to fetch that object again. The ordering code has the same habit in a longer form: for each of OwnerType, Name, Comments and TableCaption it calls ColumnByFieldName once for the null check and once more to assign VisibleIndex. Every field name is therefore written twice, and the position is a hand-numbered literal beside it. Changing the order means touching several pairs of lines, and a mismatched pair would check one column and move another.

In the display code I set the properties directly on col. Reading col.FieldName already requires col to be non-null, so this needs no extra guard. For the ordering I put the four names in a local array and loop over it, looking each column up once and assigning i + 1. A small helper taking a name and an index would also remove the double lookup, but it would keep four calls with hand-written numbers, whereas the array makes the sequence itself the definition of the order. The array is used only there, so a local is enough.

The details to preserve are the starting index of 1, the ascending order of assignment, and the fact that a missing column leaves a gap instead of shifting later ones. With all four fields present, both forms assign 1, 2, 3 and 4. If the data source supplies no Comments, the present lines assign OwnerType 1, Name 2 and TableCaption 4. The loop gets null at i = 2, skips it, and still assigns 4 to TableCaption at i = 3.

A test should pin down those two cases, along with OwnerType being grouped at index 0 in ascending order and TableCaption's visibility following isSearch. The one assumption I rely on is that the string indexer on Columns resolves by field name to the same column that col refers to, which is how the present lines already use it. The existing comments on grouping, ordering and null checks stay accurate.

@@ -92,8 +92,8 @@
             {
                 // GroupIndex 0 makes OwnerType the first grouping level, and ascending order sorts
                 // the groups by owner type.
-                this.Grid.Columns[col.FieldName].GroupIndex = 0;
-                this.Grid.Columns[col.FieldName].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                col.GroupIndex = 0;
+                col.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             }
 
             col = Grid.Columns.ColumnByFieldName("TableCaption");
@@ -101,7 +101,7 @@
             {
                 // Overrides the Visible = true that ApplySchemaVisibleColumns set, so TableCaption
                 // appears only in search mode.
-                this.Grid.Columns[col.FieldName].Visible = isSearch;
+                col.Visible = isSearch;
             }
             
             Grid.OptionsView.ShowGroupPanel = false;
@@ -179,14 +179,13 @@
 
             // Puts the kept columns in a fixed left-to-right order. Each column is checked for
             // null because the data source may not supply that field.
-            if (columns.ColumnByFieldName("OwnerType") != null)
-                columns.ColumnByFieldName("OwnerType").VisibleIndex = 1;
-            if (columns.ColumnByFieldName("Name") != null)
-                columns.ColumnByFieldName("Name").VisibleIndex = 2;
-            if (columns.ColumnByFieldName("Comments") != null)
-                columns.ColumnByFieldName("Comments").VisibleIndex = 3;
-            if (columns.ColumnByFieldName("TableCaption") != null)
-                columns.ColumnByFieldName("TableCaption").VisibleIndex = 4;
+            string[] orderedFields = { "OwnerType", "Name", "Comments", "TableCaption" };
+            for (int i = 0; i < orderedFields.Length; i++)
+            {
+                GridColumn col = columns.ColumnByFieldName(orderedFields[i]);
+                if (col != null)
+                    col.VisibleIndex = i + 1;
+            }
 
             // Clears the summaries first so that repeated schema applications do not stack
             // duplicates. The footer is hidden, so the count shows in each group row as "(n)".
